Seekers and fleers only compare row and column distances to the player. A seeker with a wall between it and the player never finds a step that shrinks either distance, so it stays stuck, even when a short way round exists. Seek and Flee should follow the real walkable distance, using the same acceptance rules as today, and keep the old axis rule only when no path exists. An item that picks no step should also keep its direction, and a hit should run only on the cell the item actually ends on.

Today Move collects neighbour cells that pass WouldThisWantToMoveHere. For Seek, Flee, Knight and Diagonally it then walks that list and takes the first cell the axis rule accepts. Seek accepts a cell where dr2 < dr or dc2 < dc. Flee accepts dr2 > dr or dc2 > dc. The distances come from csHelpers.getShortestDistance on slot.r and slot.c against csGirl.r and csGirl.c. Nothing in this asks whether the cell leads anywhere, so anything that blocks the straight line stalls a seeker.

Take the player at row 2, column 2, walls of height above zero at (2,3) and (2,4), and a seeker at (2,5) on a board large enough that getShortestDistance probably gives dr = 0 and dc = 3. Its acceptable neighbours are (1,5), (3,5) and (2,6). The first two have dr2 = 1 and dc2 = 3, and the last has dc2 = 4. None improves an axis, so the loop finds nothing and the seeker stays there every turn. Under the new rule, a breadth-first search from the player's cell gives (1,5) and (3,5) a path distance of 4 and the seeker's own cell 5. The seeker steps up or down, then to (1,4) or (3,4), and reaches the player around the wall.

There is also a second weakness in the same loop. blDestination is reassigned to each candidate as it is examined. When nothing qualifies, the loop ends with blDestination pointing at the last candidate, not at the mover. The "set direction" line then writes getDirBetween(thisBlock, blDestination) into that other cell's item. The final check compares blDestination.slot with csGirl and can start CoDelayedPlayerHitThis on a cell nothing moved into. For a fleer standing beside the player this is easy to hit. The player's cell is never farther on either axis, so if it is the last candidate and no other cell qualifies, the hit coroutine runs on the player's cell while the fleer stays where it was. Move names outside the listed ones already leave blDestination on thisBlock but still overwrite their own direction with a direction from the cell to itself.

I will make the path search a separate helper that returns an int[,] of distances indexed by slot.r and slot.c, with -1 for unreached cells. It starts at csBlockManager.slots[csGirl.r][csGirl.c].block with distance 0. It expands through the first four slot.neighs, the same four that the default candidate loop in Move uses. A neighbour enters the search when WouldThisWantToMoveHere(mover, neighbour) is true. The mover's own cell is also let in, because the same-type check would otherwise refuse it and the mover's own distance would never be known. Reusing WouldThisWantToMoveHere means the search refuses exactly what the step itself would refuse. That covers Animal-role cells, height above zero, fixed items off Void, water, voids, traps and fire as the mover's flags say, and animalsAvoid. A path can therefore never lead through a cell the mover would later decline.

I considered keeping the axis loop and simply preferring the candidate with the smallest Manhattan sum. That still stalls in the example, because every candidate has a sum of 4 against a current 3. I also considered A* toward the player for each mover. It would have to be repeated per mover anyway, and one breadth-first fill over levelSize squared cells is cheap and simple. Its distances also serve Flee directly, which needs "farther" and not just "closer".

The decision helper reads the mover's distance. If it is -1, the mover is not joined to the player by any acceptable cells, and the helper reports that no path decision was made. Move then falls back to the old axis rule, moved unchanged into its own helper together with the Knight and Diagonally rules. That keeps behaviour identical for penned-in items and for Knight and Diagonally, which never use paths. If the mover is reachable, the wanted distance is its own minus one for Seek and plus one for Flee. The first candidate with that distance wins. Candidates keep their existing order, including the random reversal, so ties still break randomly. If none matches, the helper still reports a decision with no step, and the mover stays put. I guard the Seek case explicitly with a non-negative check. Otherwise a seeker already on the player's cell would want -1 and match every unreached cell.

Because every candidate is an accepted neighbour of a reachable cell, every candidate is itself reachable. For a reachable Seek mover at distance d above zero, some accepted neighbour lies at d - 1, because the search passed through one to reach the mover. The only exception is when the player's own cell is refused by WouldThisWantToMoveHere and the mover sits at distance 1. Then it waits, as the old rule would also leave it. For Flee the mover is cornered when no neighbour is at d + 1, meaning it sits at a local maximum of walking distance. The old rule might shuffle it to a cell that is farther on one axis but closer by path. The new rule leaves it where it is, which is the more sensible fleeing behaviour.

The choice block in Move shrinks to this. For Seek and Flee it asks the path helper first, and it uses the axis helper when there is no path decision. If a step comes back, it moves the item with csBlock.MoveItemIntoBlock and sets bMoved. blDestination is assigned only when a step is chosen. The direction line runs only when bMoved is true. Roam always sets bMoved, so its direction handling is as before. The hit check now uses the cell the item really occupies: the destination after a step, or thisBlock if it stayed. That matches the comment above the check, which needs no change.

The Stealth override runs before any of this and still turns Seek and Flee into Roam. The CatFood override still forces Seek, so cats under that power now also route around obstacles. The hasAlreadyMoved tagging and lastRenderedBlock writing sit under bMoved and are untouched. Move is still public and callable directly, as csGirl does with curBlock. Its signature stays the same, so those calls compile and behave the same apart from the new choice of step.

One approximation needs stating. WouldThisWantToMoveHere checks water avoidance against the mover's current floor. A mover already standing on water may be routed through water cells it would refuse once it is off water. In that case it reaches the edge, the next search no longer passes through the water, and it either finds another route or falls back. The search also expands through whatever slot.neighs provides. If the board wraps, paths wrap too, which is consistent with getShortestDistance probably measuring wrapped distance.

Cost is one fill of levelSize by levelSize per Seek or Flee mover per sweep, and only when Stealth is off or the mover is a cat that CatFood forces to Seek. Boards here are small grids swept in full twice per turn already, so this is acceptable. I do not cache the fill between movers, because each earlier move in the same sweep changes which cells are occupied.

The comments need matching updates. The file header should say that Seek and Flee follow path distances with an axis fallback. The comment that explained the one-axis rule moves onto the extracted axis helper, and a short note goes into the choice block saying which moves use paths. WouldThisWantToMoveHere gets a line noting that the path search relies on it, so nobody later adds a check there that only makes sense for a single step.

A test should pin down several things. The wall case above should move the seeker to (1,5) or (3,5) on the first turn. A seeker fully enclosed by walls should still use the old axis rule, and so should Knight and Diagonally items. A fleer in a dead end at a local maximum should stay put. A fleer beside the player whose only refused-by-rule candidate is the player's cell should neither change its direction nor start a hit on that cell. And a seeker adjacent to the player with the player's cell acceptable should step onto it and trigger the delayed hit.

@@ -3,9 +3,11 @@
  * moves items that act on their own, and AfterGirlMoves moves those that act with the player. Each
  * first clears every item's hasAlreadyMoved flag and then sweeps the grid row by row. Move picks a
  * destination from the item's move name, filtering candidates through WouldThisWantToMoveHere, and
- * tags the item so it is not moved twice in one sweep. The other methods release cats from trees
- * once the starting monsters are dead, find flammable neighbours for fire, and mark confined items
- * as trapped.
+ * tags the item so it is not moved twice in one sweep. Seek and Flee follow walkable path distances
+ * to the player, found by a breadth-first search over the same acceptance rules, and fall back to
+ * per-axis distances only when no path joins the mover to the player. The other methods release
+ * cats from trees once the starting monsters are dead, find flammable neighbours for fire, and mark
+ * confined items as trapped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,49 +185,33 @@
                 bMoved = true;
             } else if (sThisMove == "Seek" || sThisMove == "Flee" || sThisMove == "Knight" ||
                        sThisMove == "Diagonally") {
-                // Seek and Flee need only one axis distance to shrink or grow. From dr = 3 and dc
-                // = 2, a cell with dr2 = 2 and dc2 = 3 qualifies for both. Knight accepts an equal
-                // distance sum, while Diagonally needs a strictly smaller one. Move names not
-                // listed here collect candidates but pick none.
-                var dr = csHelpers.getShortestDistance(thisBlock.slot.r, csGirl.r);
-                var dc = csHelpers.getShortestDistance(thisBlock.slot.c, csGirl.c);
-                for (var i = 0; i < blPossibleDests.Count; i++) {
-                    blDestination = blPossibleDests[i];
-                    var dr2 = csHelpers.getShortestDistance(blDestination.slot.r, csGirl.r);
-                    var dc2 = csHelpers.getShortestDistance(blDestination.slot.c, csGirl.c);
-
-                    if (sThisMove == "Seek") {
-                        if (dr2 < dr || dc2 < dc) {
-                            csBlock.MoveItemIntoBlock(thisBlock, blDestination);
-
-                            bMoved = true;
-                            break;
-                        }
-                    } else if (sThisMove == "Flee") {
-                        if (dr2 > dr || dc2 > dc) {
-                            csBlock.MoveItemIntoBlock(thisBlock, blDestination);
-
-                            bMoved = true;
-                            break;
-                        }
-                    } else if (sThisMove == "Knight") {
-                        if (dr2 + dc2 <= dr + dc) {
-                            csBlock.MoveItemIntoBlock(thisBlock, blDestination);
-                            bMoved = true;
-                            break;
-                        }
-                    } else if (sThisMove == "Diagonally") {
-                        if (dr2 + dc2 < dr + dc) {
-                            csBlock.MoveItemIntoBlock(thisBlock, blDestination);
-                            bMoved = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // set direction
-            blDestination.item.dir = csHelpers.getDirBetween(thisBlock, blDestination);
+                // Seek and Flee follow walkable path distances when the mover's cell is joined to
+                // the player's cell, so a wall no longer stalls them. Otherwise, and always for
+                // Knight and Diagonally, the axis rules pick the step. Move names not listed here
+                // collect candidates but pick none.
+                csBlock blChosen = null;
+                var bPathDecided = false;
+                if (sThisMove == "Seek" || sThisMove == "Flee") {
+                    bPathDecided = TryPickPathStep(thisBlock, blPossibleDests, sThisMove == "Seek", out blChosen);
+                }
+
+                if (!bPathDecided) {
+                    blChosen = PickAxisStep(thisBlock, blPossibleDests, sThisMove);
+                }
+
+                // blDestination changes only when a step is really taken, so an item that stays
+                // keeps thisBlock as its destination.
+                if (blChosen != null) {
+                    blDestination = blChosen;
+                    csBlock.MoveItemIntoBlock(thisBlock, blDestination);
+                    bMoved = true;
+                }
+            }
+
+            // set direction, only for an item that really stepped, so a stuck item keeps its heading
+            if (bMoved) {
+                blDestination.item.dir = csHelpers.getDirBetween(thisBlock, blDestination);
+            }
         }
 
         if (bMoved) {
@@ -251,7 +237,43 @@
         block.PlayerHitThis(false);
     }
 
+    // Picks the first candidate that the axis rules accept, or null when none does. Seek and Flee
+    // need only one axis distance to shrink or grow. From dr = 3 and dc = 2, a cell with dr2 = 2
+    // and dc2 = 3 qualifies for both. Knight accepts an equal distance sum, while Diagonally needs
+    // a strictly smaller one. Any other move name picks nothing.
+    private static csBlock PickAxisStep(csBlock blMover, List<csBlock> blCandidates, string sThisMove) {
+        var dr = csHelpers.getShortestDistance(blMover.slot.r, csGirl.r);
+        var dc = csHelpers.getShortestDistance(blMover.slot.c, csGirl.c);
+        for (var i = 0; i < blCandidates.Count; i++) {
+            var blCand = blCandidates[i];
+            var dr2 = csHelpers.getShortestDistance(blCand.slot.r, csGirl.r);
+            var dc2 = csHelpers.getShortestDistance(blCand.slot.c, csGirl.c);
+
+            if (sThisMove == "Seek") {
+                if (dr2 < dr || dc2 < dc) {
+                    return blCand;
+                }
+            } else if (sThisMove == "Flee") {
+                if (dr2 > dr || dc2 > dc) {
+                    return blCand;
+                }
+            } else if (sThisMove == "Knight") {
+                if (dr2 + dc2 <= dr + dc) {
+                    return blCand;
+                }
+            } else if (sThisMove == "Diagonally") {
+                if (dr2 + dc2 < dr + dc) {
+                    return blCand;
+                }
+            }
+        }
+
+        return null;
+    }
+
     // returns true if the mover would want to move into the destination block
+    // The path search for Seek and Flee also uses this to decide which cells a path may cross, so
+    // any rule here applies to whole routes as well as to single steps.
     private static bool WouldThisWantToMoveHere(csBlock blMover, csBlock blDestination) {
         // Checks run in order and the first refusal wins. A cell is accepted only after passing
         // all of them.
@@ -299,6 +321,69 @@
         }
 
         return true;
+    }
+
+    // Decides a Seek or Flee step from walkable path distances. Returns false when the mover's cell
+    // is not joined to the player's cell, so the caller falls back to the axis rules. When it
+    // returns true, blStep is the first candidate one step nearer (Seek) or farther (Flee) along
+    // the path, or null when no candidate is, and then the mover stays put.
+    private static bool TryPickPathStep(csBlock blMover, List<csBlock> blCandidates, bool bSeek,
+        out csBlock blStep) {
+        blStep = null;
+        var distances = BuildPathDistances(blMover);
+        var iMoverDist = distances[blMover.slot.r, blMover.slot.c];
+        if (iMoverDist < 0) {
+            return false;
+        }
+
+        var iWanted = bSeek ? iMoverDist - 1 : iMoverDist + 1;
+        for (var i = 0; i < blCandidates.Count; i++) {
+            var iDist = distances[blCandidates[i].slot.r, blCandidates[i].slot.c];
+            // Unreached cells hold -1, which must never match a wanted distance of -1.
+            if (iDist >= 0 && iDist == iWanted) {
+                blStep = blCandidates[i];
+                break;
+            }
+        }
+
+        return true;
+    }
+
+    // Breadth-first search from the player's cell over the four side neighbours. A cell is entered
+    // when the mover would want to move there, and the mover's own cell is always entered so its
+    // distance is known. Cells never reached hold -1.
+    private static int[,] BuildPathDistances(csBlock blMover) {
+        var iSize = csBlockManager.levelSize;
+        var distances = new int[iSize, iSize];
+        for (var r = 0; r < iSize; r++)
+        for (var c = 0; c < iSize; c++) {
+            distances[r, c] = -1;
+        }
+
+        var blStart = csBlockManager.slots[csGirl.r][csGirl.c].block;
+        distances[blStart.slot.r, blStart.slot.c] = 0;
+        var queue = new Queue<csBlock>();
+        queue.Enqueue(blStart);
+
+        while (queue.Count > 0) {
+            var blCurr = queue.Dequeue();
+            var iNext = distances[blCurr.slot.r, blCurr.slot.c] + 1;
+            for (var i = 0; i < 4; i++) {
+                var blNeigh = blCurr.slot.neighs[i].block;
+                if (distances[blNeigh.slot.r, blNeigh.slot.c] >= 0) {
+                    continue;
+                }
+
+                if (blNeigh != blMover && !WouldThisWantToMoveHere(blMover, blNeigh)) {
+                    continue;
+                }
+
+                distances[blNeigh.slot.r, blNeigh.slot.c] = iNext;
+                queue.Enqueue(blNeigh);
+            }
+        }
+
+        return distances;
     }
 
     public static void MonsterDied() {
